The log and backup cleanup decides what to keep by sorting plain names, so numbers inside names are compared as text. With backup_v8, backup_v9 and backup_v10 present, "backup_v10" sorts before "backup_v9" and is taken for the oldest. The backup from the latest upgrade is then deleted and an older one is kept. Log files whose names carry unpadded numbers have the same problem. The cleanup should keep the truly newest entries: numbers inside names should be compared by value, and logs and backups should follow one consistent keep-the-newest rule.

Two places in the application directory cleanup trim a collection down to a fixed number of survivors. `OptimizeApplicationLogs` keeps `LogsKeep` files in the Logs folder. `OptimizeBackups` keeps `DatabaseUpgradeBackupsKeep` of the `backup_v*` directories. Both work the same way. They count the entries, sort the full paths with `OrderBy((item) => item)`, and delete the first `count - keep` of them. The comments state the intent: the names that sort last are assumed to be the newest and are kept.

That assumption fails as soon as a name holds a number that is not zero-padded. The default string ordering compares character by character. Take `backup_v8`, `backup_v9` and `backup_v10`. The shared prefix `backup_v` is equal, and then '1' is compared with '8' and '9'. So `backup_v10` sorts first. The present order is v10, v8, v9. The count is 3 and 2 are kept, so one directory is deleted, and it is v10, the backup taken by the most recent database upgrade. That is the one most worth keeping. With the new ordering the sort is v8, v9, v10, and only v8 goes. Version suffixes reaching two digits is perfectly ordinary, so this is a real data-loss risk, not a cosmetic one.

The Logs folder has the same exposure when log names embed unpadded counters or dates. For example, `2024-1-9.log` and `2024-1-10.log` currently sort with the 10th before the 9th. A fresher log is then dropped while an older one survives.

I considered sorting by timestamps instead, using last write time for logs and creation time for backups. The code and its comments show the existing design chooses by name, and names are the stable signal here. A backup directory's write time moves whenever something inside it is touched. Files copied or restored into the folder carry unreliable times. I also considered parsing the text after `backup_v` with `Version.TryParse`. That only helps the backups, and it needs a policy for suffixes that do not parse, which would either delete or protect them arbitrarily. A natural name comparison fixes both call sites with one rule. Under that rule, digit runs are compared as numbers and everything else is compared as text. It keeps the "names that sort last survive" contract the comments already describe.

So I add a small private comparer nested in the class. It splits each name into alternating runs of digits and non-digits. When both current runs are digit runs, it strips leading zeros and compares by length first, then ordinally. A longer significant run is the larger number, and no integer parsing is needed, so arbitrarily long runs cannot overflow. If two runs are numerically equal but differ in padding, the shorter one goes first so the order stays deterministic. Non-digit runs are compared with `StringComparison.CurrentCulture`. That is the comparison the plain `OrderBy` uses today, so names without digits, including any with Chinese text, keep their current relative order. I only treat ASCII '0' to '9' as digits. `char.IsDigit` would also accept other Unicode digit scripts, and comparing those by length and ordinal value would be meaningless. When one name is a prefix of the other at the run level, the shorter name sorts first.

The two loops are near copies, so I fold them into one private helper that takes the paths, the keep count and the delete action. The logs pass `File.Delete` as a method group. The backups pass a lambda that calls `Directory.Delete(dir, true)`, so backups are still removed with all their contents. The helper orders by `Path.GetFileName` of each path rather than by the whole path. All entries in each call come from the same parent directory, so this changes nothing for equal prefixes. It also keeps digits in the application directory's own path out of the comparison. A directory path from `EnumerateDirectories` has no trailing separator, so `GetFileName` returns the directory name as intended.

A side benefit is that the enumeration now runs once. The present code calls `Count()` on the lazy `EnumerateFiles`/`EnumerateDirectories` result and then enumerates it again for `OrderBy`. Files appearing or vanishing between the two passes could make the count and the ordered list disagree. The helper materialises the list once and computes `deleteCount` from its own `Count`. When the count is at or below the keep value, `deleteCount` is zero or negative and the loop does nothing. That matches the present `>` guard: with exactly 5 logs or exactly 2 backups, nothing is deleted.

What stays the same is visible at each site. `LogsKeep` is still 5 and `DatabaseUpgradeBackupsKeep` is still 2. The `backup_v*` search pattern and the `Directory.Exists` check on the Logs folder are unchanged. The `errorlog*.txt` wipe and the messages written through `WriteNormalNews` are untouched. `NeedOptimize` and `OnOptimize` keep their behaviour, so the manager that registers this optimization and the test that runs it and expects `true` are unaffected. The comments at both call sites need rewording. They currently say the sort is by path name, and they should say that digit runs are compared by value. I also keep the worked example with 8 log files: 3 deleted, 5 kept.

The comparer handles null defensively only because `IComparer<string>` callers may pass it. File names from enumeration are never null, and the helper never passes one. Empty names cannot occur for real files either. The run reader is only called while the index is inside the string, so indexing the first character of a run is safe.

A test should pin down the case this exists for. Create `backup_v8`, `backup_v9` and `backup_v10` under a temporary base directory and run the cleanup. Only v9 and v10 should remain. A second test should check that a zero-padded set like `backup_v08`, `backup_v09` and `backup_v10` produces the same survivors, so padding does not change the outcome. For logs, eight files named `log1.txt` through `log8.txt` plus `log10.txt` should leave `log5.txt` through `log8.txt` and `log10.txt`. Under the present ordering, `log10.txt` would sort second and be deleted. Mixed names such as `app.log` next to numbered logs should still sort deterministically. Because the test harness probably runs against `AppDomain.CurrentDomain.BaseDirectory`, these cases may need a scratch copy of the layout to avoid touching real files, which still has to be checked.

The change stays narrow. Which categories are cleaned, and how many entries survive, are unchanged; only the choice of which entries survive is corrected.

@@ -43,36 +43,20 @@
             string logsDirectory = Path.Combine(applicationDirectory, "Logs");
             if (Directory.Exists(logsDirectory))
             {
-                var logFiles = Directory.EnumerateFiles(logsDirectory);
-                int logFileCount = logFiles.Count();
-                if (logFileCount > LogsKeep)
-                {
-                    int deleteCount = logFileCount - LogsKeep;
-                    // Sorted by path name, so the first deleteCount names are deleted and the
-                    // LogsKeep names sorting last remain. With 8 files, 3 are deleted and 5 kept.
-                    List<string> orderedFileInfos = logFiles.OrderBy((item) => item).ToList();
-
-                    for (int i = 0; i < deleteCount; i++)
-                        File.Delete(orderedFileInfos[i]);
-                }
+                // Sorted by file name with digit runs compared by value (log9 before log10), so
+                // the LogsKeep names sorting last remain. With 8 files, 3 are deleted and 5 kept.
+                DeleteAllButLast(Directory.EnumerateFiles(logsDirectory), LogsKeep, File.Delete);
             }
             WriteNormalNews("多余的日志清理结束！");
         }
 
         private void OptimizeBackups(string applicationDirectory)
         {
-            var backupDirs = Directory.EnumerateDirectories(applicationDirectory, "backup_v*");
-            int dirInfoCount = backupDirs.Count();
             // Same rule as the logs: the two backup_v* directories whose names sort last are kept,
-            // and the others are deleted with all their contents.
-            if (dirInfoCount > DatabaseUpgradeBackupsKeep)
-            {
-                int deleteCount = dirInfoCount - DatabaseUpgradeBackupsKeep;
-                List<string> orderedDirInfos = backupDirs.OrderBy((item) => item).ToList();
-
-                for (int i = 0; i < deleteCount; i++)
-                    Directory.Delete(orderedDirInfos[i], true);
-            }
+            // with version numbers compared by value, so backup_v10 counts as newer than backup_v9.
+            // The others are deleted with all their contents.
+            DeleteAllButLast(Directory.EnumerateDirectories(applicationDirectory, "backup_v*"),
+                DatabaseUpgradeBackupsKeep, (dir) => Directory.Delete(dir, true));
             WriteNormalNews("多余的数据库备份清理结束！");
         }
 
@@ -102,5 +86,73 @@
             }
             WriteNormalNews("升级目录清理结束！");
         }
+
+        /// <summary>
+        /// Orders the entries by file name (digit runs by value) and deletes all but the last
+        /// <paramref name="keep"/> of them. Nothing is deleted when there are keep or fewer.
+        /// </summary>
+        private static void DeleteAllButLast(IEnumerable<string> paths, int keep, Action<string> delete)
+        {
+            List<string> ordered = paths
+                .OrderBy((item) => Path.GetFileName(item), NaturalNameComparer.Instance)
+                .ToList();
+
+            int deleteCount = ordered.Count - keep;
+            for (int i = 0; i < deleteCount; i++)
+                delete(ordered[i]);
+        }
+
+        /// <summary>
+        /// Compares names run by run: ASCII digit runs by numeric value, other text as before.
+        /// </summary>
+        private sealed class NaturalNameComparer : IComparer<string>
+        {
+            public static readonly NaturalNameComparer Instance = new NaturalNameComparer();
+
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                int ix = 0, iy = 0;
+                while (ix < x.Length && iy < y.Length)
+                {
+                    string runX = ReadRun(x, ref ix);
+                    string runY = ReadRun(y, ref iy);
+                    int result = IsDigit(runX[0]) && IsDigit(runY[0])
+                        ? CompareDigitRuns(runX, runY)
+                        : string.Compare(runX, runY, StringComparison.CurrentCulture);
+                    if (result != 0) return result;
+                }
+                // All runs so far are equal: the name that ends first sorts first.
+                return (x.Length - ix).CompareTo(y.Length - iy);
+            }
+
+            private static string ReadRun(string text, ref int index)
+            {
+                int start = index;
+                bool digits = IsDigit(text[index]);
+                while (index < text.Length && IsDigit(text[index]) == digits)
+                    index++;
+                return text.Substring(start, index - start);
+            }
+
+            private static int CompareDigitRuns(string a, string b)
+            {
+                // A longer run without leading zeros is the larger number; no parsing, no overflow.
+                string trimmedA = a.TrimStart('0');
+                string trimmedB = b.TrimStart('0');
+                if (trimmedA.Length != trimmedB.Length)
+                    return trimmedA.Length.CompareTo(trimmedB.Length);
+                int result = string.CompareOrdinal(trimmedA, trimmedB);
+                return result != 0 ? result : a.Length.CompareTo(b.Length);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
